Pages from two archive folders whose names differ only in letter case, such as "Ch1" and "ch1", come out interleaved, because case only counts once the whole path is otherwise equal. Folders that differ only in zero padding already stay together. Case-only folders should stay together too, in a fixed order, and the order of plain names without folders should not change.

Compare asks ComparePath for the natural order and falls back to string.CompareOrdinal only when that result is 0. The fallback sees the whole path, so letter case has no say until every segment has compared equal. At the segment level, the last line of CompareSegment returns zeroPadTieBreak, which is 0 for two segments that differ only in case. ComparePath therefore treats "Ch1" and "ch1" as one folder and lets the file names beneath them decide.

Take "Ch1/2.png" and "ch1/1.png". Today the first segments give 0, the file names then compare 2 against 1, and the result is positive, so "ch1/1.png" comes first. With "Ch1/1.png" and "ch1/2.png" added, the sorted list alternates between the two folders. Archive entry names can be case sensitive, so these may well be separate chapters, and reading them alternately is wrong. Padding does not suffer from this: "01/a.png" against "1/b.png" is settled in the first segment, because zeroPadTieBreak is already non-zero there.

The remedy is to settle case where padding is settled, at the end of CompareSegment. By that point both segments are used up and naturally equal. If zeroPadTieBreak is also 0, the digit runs match exactly and only letter case can still differ, so an ordinal SequenceCompareTo over the two segments is enough. "Ch1/2.png" against "ch1/1.png" then gives a negative result, since 'C' is below 'c', and every "Ch1" page precedes every "ch1" page. I prefer this to recording the first case difference inside the loop, which would need a second tie-break variable for the same answer. Padding keeps priority over case, so "a1" still sorts before "A01".

Once each segment is ordered this way, ComparePath can give 0 only for identical text, so the whole-path fallback in Compare has nothing left to decide. I drop it and move its explanation to the segment level. For names without a folder the sign stays the same: "A.png" still precedes "a.png", because both the old fallback and the new comparison are decided by the first differing character. The magnitude may differ, but callers either sort with the comparer or test for a result above 0, so only the sign matters to them.

One neighbouring case moves as well: an entry "a" and a path "A/b.png" are now ordered by case in the first segment, so "A/b.png" comes first. That follows from the same rule. The cost is that an archive which spells one folder in two ways now shows it as two groups, which I accept because the names really are different. If a reading position is saved as a page index, it could point to another page in such archives; that still has to be checked. A test should pin the four-page "Ch1" and "ch1" list, the padding priority, and "A.png" before "a.png".

@@ -34,10 +34,9 @@
             return 1;
         }
 
-        var result = ComparePath(x.AsSpan(), y.AsSpan());
-        // An ordinal fallback keeps the order total, so names that compare equal naturally, such
-        // as "A.png" and "a.png", still sort deterministically.
-        return result != 0 ? result : string.CompareOrdinal(x, y);
+        // The order is total: each segment settles its own padding and case ties, so only
+        // identical paths compare equal and no whole-path fallback is needed.
+        return ComparePath(x.AsSpan(), y.AsSpan());
     }
 
     private static int ComparePath(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
@@ -123,7 +122,15 @@
         }
 
         // 자연 정렬로 같으면 앞자리 0이 적은 쪽을 앞에 둔다.
-        return zeroPadTieBreak;
+        if (zeroPadTieBreak != 0)
+        {
+            return zeroPadTieBreak;
+        }
+
+        // Only letter case can still differ here. Settling it per segment keeps the pages of
+        // "Ch1" and "ch1" in separate groups: "Ch1/2.png" sorts before "ch1/1.png".
+        // "A.png" and "a.png" also get a deterministic order from this.
+        return left.SequenceCompareTo(right);
     }
 
     private static int SkipDigits(ReadOnlySpan<char> text, int start)
